PrireRelPointPairFormatter lets a caller record a value name and a unit label for each axis, but nothing can be done with them. A point still starts with height in cm and weight in kg, and a curve built from plain x and y arrays has no way to say what its values mean.

Make the formatter usable: a single point, or a whole curve added from arrays, should be able to show the formatter's names and units in its tooltips. A missing name or unit is simply left out, and curly braces in either appear literally. Existing calls keep their present results.

PrireRelPointPairFormatter is a holder of four strings: a name and a unit for X, and the same for Y. Each has a plain setter and getter, and the class stops there. Somebody can fill in "Age" and "months", but the object offers nothing that a point could consume. The vocabulary for describing an axis is present, while the step from that vocabulary to a tooltip is absent.

The point side has the opposite shape. Its init sets the X format to "Height: {0}cm\n" and the Y format to "Weight: {0}Kg\n", clears the note, and puts a starting text into Tag. Those defaults suit one kind of chart. For any other quantity the caller has to replace complete format strings, which means knowing about the {0} placeholder, the colon after the name and the newline that keeps the two values on separate lines.

I know that the growth chart generator does exactly this: it creates a PrireRelPointPair, then assigns YFormat, XFormat and Note on each one. That works and has to keep working, but it puts the layout of a tooltip line in the hands of every caller.

The array route on the pane is weaker still. AddCurve with two double arrays fills a PrireRelPointPairList through the inherited Add(x, y), and that call receives only numbers. There is no argument through which the meaning of the axes could travel, so a caller with arrays must either give up on proper tooltips or build every point by hand.

I want the formatter to produce the two format strings itself, because it already owns the pieces. It gets a read-only XFormat and YFormat, matching the names the point uses, and both go through one private helper, so the axes cannot drift apart in layout. The helper follows the shape of the defaults in init: name, colon and space, placeholder, unit directly after the number, newline. With "Height" and "cm" it returns "Height: {0}cm\n", which is character for character the X default.

Putting the unit directly behind the number is a deliberate choice. The defaults write no space there, so inserting one would make formatted points look different from default ones. A caller who wants "6 months" passes " months" with a leading space. I say so in the comment on the constructor, since it is the one detail that could surprise somebody.

Either piece may be unset, because the properties start as null and the parameterless constructor has to stay available once I add one that takes all four strings. A missing name drops the colon along with it, so the line is not led by a stray ": ". A missing unit adds nothing. With neither, the format is just "{0}\n", which still shows the bare number. I prefer that to returning null, because a formatter that was applied should always replace both height and weight wording, never leave half of the old text behind.

Curly braces need care. The strings that come out are composite format strings, so a name such as "Index {raw}" would be read as a malformed placeholder and would probably throw when the tooltip is built. The names and units are plain text from the caller's point of view, so the helper doubles the braces. The format becomes "Index {{raw}}: {0}\n", and the value 7 then reads "Index {raw}: 7". A unit that begins with a closing brace also survives, as the placeholder closes before the doubled pair is read.

On the point I add ApplyFormatter, which writes both format fields and then calls update once. Assigning through the XFormat and YFormat properties would also be possible, but writing the fields keeps the change to one refresh with both formats in place. It does not touch the note, so text attached to a point is still there afterwards. Applying a second formatter just replaces both formats again.

I also want to make a formatted point straight from an existing PointPair. A constructor taking x, y and a formatter looks more obvious, but the type already has three-argument constructors ending in a string label or a double z. A literal null in third position fits only the string today, and a further reference type there would make such a call ambiguous. Taking a PointPair and a formatter avoids that, and it is the form the list needs anyway. It runs init first, so the note starts out null, and then applies the formatter.

The list gets AddFormatted, which takes the two arrays and the formatter. It lets a plain PointPairList do the pairing through the same Add(x, y) that the existing array overload relies on, then wraps every resulting point. Looping over the arrays myself would force me to decide what happens when they differ in length, and I could easily decide differently from the library. This way the points match whatever the ordinary route gives. I avoid calling it Add, because a three-argument Add on the derived class could capture calls meant for an inherited overload.

The pane then needs only a thin AddCurve overload with the formatter as a sixth argument. It fills the list and hands over to the overload that takes a PrireRelPointPairList, so the curve is created and registered in one place as before. It returns PrireRelLineItem, the type that overload already produces. I leave the five-argument version alone: giving it tooltips by default would change what existing curves show, and it could only guess at height and weight.

Take x = {6} and y = {43}, with a formatter holding "Age", " months", "Head" and "cm". Today the array calls available ignore those four strings, and a PrireRelPointPair(6, 43) made by hand starts from the formats that would read "Height: 6cm" and "Weight: 43Kg". With the new overload the formats are "Age: {0} months\n" and "Head: {0}cm\n", so the point reads "Age: 6 months" and, on the next line, "Head: 43cm". If the Y unit is left null, the second line is "Head: 43".

The formatter is read when it is applied, so changing a name later does not alter points already made; calling ApplyFormatter on a point again does. Tests should pin the generated strings for the full, nameless, unitless and empty cases, the brace case, and that "Height" with "cm" equals the existing default. They should also check that a note survives ApplyFormatter, that arrays of unequal length give the same coordinates through both AddCurve routes, and that a point constructed without a formatter still starts with the height and weight texts.

@@ -66,6 +66,25 @@
         }
 
         /// <summary>
+        /// Adds a curve whose tooltips use the value names and unit labels of a formatter.
+        /// </summary>
+        /// <param name="label">The label for this curve</param>
+        /// <param name="x">The X axis values for this curve</param>
+        /// <param name="y">The Y axis values for this curve</param>
+        /// <param name="color">The color to be used for the curve line and symbols</param>
+        /// <param name="symbolType">The symbol type for the data points on this curve</param>
+        /// <param name="formatter">Supplies the tooltip texts for every point</param>
+        /// <returns>The curve that was added</returns>
+        public PrireRelLineItem AddCurve(string label, double[] x, double[] y, Color color,
+                    SymbolType symbolType, PrireRelPointPairFormatter formatter)
+        {
+            PrireRelPointPairList pairs = new PrireRelPointPairList();
+
+            pairs.AddFormatted(x, y, formatter);
+            return AddCurve(label, pairs, color, symbolType);
+        }
+
+        /// <summary>
         /// Adds a <see cref="LineItem" /> to the current curve collection.
         /// </summary>
         /// <param name="label">The label for this curve</param>
@@ -160,6 +179,16 @@
             update();
         }
 
+        /// <summary>
+        /// Copies a point and takes its tooltip texts from the formatter.
+        /// </summary>
+        public PrireRelPointPair(PointPair pp, PrireRelPointPairFormatter formatter)
+            : base(pp)
+        {
+            init();
+            ApplyFormatter(formatter);
+        }
+
         public PrireRelPointPair(PrireRelPointPair pair)
             : base(pair)
         {
@@ -184,6 +213,17 @@
             _strYFormat = "Weight: {0}Kg\n";
             _strNote = null;
             this.Tag = "ToolTipText";
+        }
+
+        /// <summary>
+        /// Takes the X and Y formats from the formatter and refreshes the tooltip once. The note
+        /// is kept. Later changes to the formatter do not reach this point.
+        /// </summary>
+        public void ApplyFormatter(PrireRelPointPairFormatter formatter)
+        {
+            _strXFormat = formatter.XFormat;
+            _strYFormat = formatter.YFormat;
+            update();
         }
 
         /// <summary>
@@ -286,6 +326,23 @@
         private string _strYValueName;
         private string _strXValueUnit;
         private string _strYValueUnit;
+
+        public PrireRelPointPairFormatter()
+        {
+        }
+
+        /// <summary>
+        /// Sets all four texts. A unit follows its number directly, so a unit that needs a space
+        /// must start with one.
+        /// </summary>
+        public PrireRelPointPairFormatter(string xValueName, string xUnitLabel,
+                    string yValueName, string yUnitLabel)
+        {
+            _strXValueName = xValueName;
+            _strXValueUnit = xUnitLabel;
+            _strYValueName = yValueName;
+            _strYValueUnit = yUnitLabel;
+        }
         
         public string XValueName
         {
@@ -307,9 +364,55 @@
             set { _strYValueUnit = value;}
             get { return _strYValueUnit;}
         }
+
+        /// <summary>
+        /// Tooltip format for the X value, such as "Height: {0}cm\n".
+        /// </summary>
+        public string XFormat
+        {
+            get { return buildFormat(_strXValueName, _strXValueUnit);}
+        }
+
+        /// <summary>
+        /// Tooltip format for the Y value, such as "Weight: {0}Kg\n".
+        /// </summary>
+        public string YFormat
+        {
+            get { return buildFormat(_strYValueName, _strYValueUnit);}
+        }
+
+        /// <summary>
+        /// Builds one tooltip line. A missing name or unit is left out.
+        /// </summary>
+        private static string buildFormat(string name, string unit)
+        {
+            string str = "{0}" + escapeBraces(unit) + "\n";
+            if (!String.IsNullOrEmpty(name))
+                str = escapeBraces(name) + ": " + str;
+            return str;
+        }
+
+        // Names and units are plain text, so their braces must not act as placeholders.
+        private static string escapeBraces(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 
     public class PrireRelPointPairList : PointPairList
     {
+        /// <summary>
+        /// Adds one point per x and y pair, with tooltip texts taken from the formatter.
+        /// </summary>
+        public void AddFormatted(double[] x, double[] y, PrireRelPointPairFormatter formatter)
+        {
+            // A plain list does the pairing, so the points match those of Add(x, y).
+            PointPairList plain = new PointPairList();
+            plain.Add(x, y);
+            foreach (PointPair point in plain)
+                Add(new PrireRelPointPair(point, formatter));
+        }
     }
 }
